The tracker can only forget a window if the caller names the exact mail item that window showed. When an inspector or reading pane closes, the close handler often knows only the window. If that window showed several items over its life, or the item reference is gone, the caller has no clean way to detach it. Stale entries then stay in the map, and property lookups keep succeeding for windows that no longer exist. We need a way to drop a window from every item it shows, given only the window. Entries left with no window must be deleted, and the caller must learn which items were dropped so it can release them.

Today the tracker is a single dictionary from MailItem to OutlookMailItemProperties, and each properties object carries a Windows collection. AddMailItem puts a window into an item's list once. RemoveMailItem looks the item up, takes the window out of that item's list, and deletes the whole entry when Windows.Count reaches zero. Every operation is keyed by the item first. A window can only be detached by someone who already holds the matching MailItem.

That fits poorly with how windows actually go away. A close event on an inspector or explorer gives you the window object. It does not hand you a list of every mail item that window was ever registered against. A reading pane moves from one message to the next. Depending on how the caller wires Add and Remove, the same window object can be listed under more than one item. If the close handler removes it from only the item it currently knows about, the other entries keep a dead window in their lists. Those entries never reach a count of zero, so they are never deleted, and GetMailItemProperties keeps returning properties for something nobody is looking at.

Take item A shown in windows w1 and w2, and item B shown only in w1. If w1 closes and the caller knows only A, it calls RemoveMailItem(A, w1), which logs "RemoveMailItem: => Still in 1 windows." B keeps its entry with w1 in its list, probably forever. What I want is an operation that takes w1 alone. It should leave A with w2, delete B's entry because w1 was its last window, and report B back so the caller can release that COM reference.

One way is a second dictionary from window to the set of items it shows, kept in step with the first. That makes removal by window cheap. But it doubles the state the lock has to keep consistent. It also has to agree with the Windows collection inside OutlookMailItemProperties, which other code can probably reach through the returned properties object. If anything touches that collection directly, the reverse index drifts silently. The number of open mail items in a session is small, so a linear walk over the dictionary under the existing lock is cheap. It also cannot disagree with anything, because the Windows lists stay the single source of truth. I'll scan.

The scan cannot delete from the dictionary while it enumerates it, so it runs in two passes. First it collects the key/value pairs whose Windows contain the window. Then it detaches the window from each of those. If nothing matches, it logs a warning, the same way RemoveMailItem warns when the item is unknown, and returns an empty list instead of null, so callers can always iterate the result.

The detach step is exactly what RemoveMailItem already does once it has found the entry: remove the window if present, then delete the entry on zero or log the remaining count. Rather than copy those lines, I'll move them into a private helper. It takes the caller's name for the log prefix, plus the key, the properties and the window, and it returns whether the entry was deleted. RemoveMailItem passes "RemoveMailItem", so its messages stay character for character what they are now: "RemoveMailItem: MailItem removed." and "RemoveMailItem: => Still in {n} windows.". Its behaviour does not change either. It still ignores a window that isn't in the list and still logs the remaining count in that case. The helper assumes the caller holds the lock on _mailItems, and I'll say so in its summary, since both call sites already sit inside that lock. The comment about entries living only while some window shows the item moves with the logic it describes.

The new public method returns the list of MailItem keys whose entries were deleted. Items that still have other windows are not in that list, because the tracker still holds them and the caller must not release them yet. Adding a public method to the class does not break anything that uses IOutlookMailItemTracker. Callers that go through the interface will probably need the interface to grow the same member before they can use it, and that is worth checking separately. Existing methods keep their signatures, results and messages.

Edge cases: a window listed under no item gives a warning and an empty list. A window listed under every item empties whatever it was the last window of, and the result then holds all of those keys. If the same window object is somehow listed twice under one item, which AddMailItem prevents, the helper removes one occurrence, matching what RemoveMailItem does now. Lookups still go through the default comparer for the key. The window match uses the Windows collection's own Contains, the same test AddMailItem and RemoveMailItem already use. The header comment and the field comment need a line each, so they describe removal by window and say that it walks the entries.

A test should pin the A/B example. After removing w1 by window alone, GetMailItemProperties(A) still returns the same properties with one window, GetMailItemProperties(B) returns null, and the returned list holds exactly B. A second call with w1 returns an empty list. A test should also confirm that RemoveMailItem on a two-window item still leaves one window and keeps the entry, so the refactor through the helper changed nothing there.

@@ -1,8 +1,10 @@
 /*
  * Tracks which windows show each Outlook mail item and keeps a properties object per item while at
  * least one window holds it. Adding registers a window once per item. Removing drops that window
- * and deletes the entry together with the last window. Every call locks the dictionary, so calls
- * from different threads work on one consistent map.
+ * and deletes the entry together with the last window. A window can also be removed on its own: it
+ * is dropped from every item it shows, which is what a closing window needs when its items are not
+ * known to the caller. Every call locks the dictionary, so calls from different threads work on one
+ * consistent map.
  */
 using System.Collections.Generic;
 using MailItem = Microsoft.Office.Interop.Outlook.MailItem;
@@ -13,7 +15,7 @@
     {
         /// <summary>
         /// Lookups use the default equality comparer of the MailItem type to decide whether two
-        /// items match.
+        /// items match. There is no index by window; removing a window walks all entries.
         /// </summary>
         readonly Dictionary<MailItem, OutlookMailItemProperties> _mailItems = new Dictionary<MailItem, OutlookMailItemProperties>();
 
@@ -67,20 +69,7 @@
             {
                 if (_mailItems.TryGetValue(item, out var itemProperties))
                 {
-                    if(itemProperties.Windows.Contains(window))
-                        itemProperties.Windows.Remove(window);
-
-                    // The entry lives only while some window still shows the item; a later
-                    // GetMailItemProperties then returns null.
-                    if (itemProperties.Windows.Count == 0)
-                    {
-                        _mailItems.Remove(item);
-                        Logger.Log.Debug($"RemoveMailItem: MailItem removed.");
-                    }
-                    else
-                    {
-                        Logger.Log.Debug($"RemoveMailItem: => Still in {itemProperties.Windows.Count} windows.");
-                    }
+                    DetachWindow("RemoveMailItem", item, itemProperties, window);
                 }
                 else
                 {
@@ -88,5 +77,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Drops the window from every item it shows and deletes each entry that loses its last
+        /// window. Returns the items whose entries were deleted, so the caller can release them;
+        /// items still shown in other windows are not returned.
+        /// </summary>
+        public List<MailItem> RemoveWindow(object window)
+        {
+            var removedItems = new List<MailItem>();
+
+            lock (_mailItems)
+            {
+                var shownItems = new List<KeyValuePair<MailItem, OutlookMailItemProperties>>();
+
+                foreach (var entry in _mailItems)
+                {
+                    if (entry.Value.Windows.Contains(window))
+                        shownItems.Add(entry);
+                }
+
+                if (shownItems.Count == 0)
+                {
+                    Logger.Log.Warning("RemoveWindow: Window not found!");
+                    return removedItems;
+                }
+
+                foreach (var entry in shownItems)
+                {
+                    if (DetachWindow("RemoveWindow", entry.Key, entry.Value, window))
+                        removedItems.Add(entry.Key);
+                }
+            }
+
+            return removedItems;
+        }
+
+        /// <summary>
+        /// Drops the window from the item's list and deletes the entry when no window is left.
+        /// Must be called while holding the lock on _mailItems. Returns true when the entry was deleted.
+        /// </summary>
+        bool DetachWindow(string caller, MailItem item, OutlookMailItemProperties itemProperties, object window)
+        {
+            if(itemProperties.Windows.Contains(window))
+                itemProperties.Windows.Remove(window);
+
+            // The entry lives only while some window still shows the item; a later
+            // GetMailItemProperties then returns null.
+            if (itemProperties.Windows.Count == 0)
+            {
+                _mailItems.Remove(item);
+                Logger.Log.Debug($"{caller}: MailItem removed.");
+                return true;
+            }
+
+            Logger.Log.Debug($"{caller}: => Still in {itemProperties.Windows.Count} windows.");
+            return false;
+        }
     }
 }
